Most setters on the slideshow file entity report a change even when the new value equals the current one. Only the primary key setter compares first. So assigning the same FKSlideshow, FKFile, Position, TrimBegin or TrimEnd still raises change notifications and can mark an attached, unchanged entity as modified. That leads to needless updates when saving, for example when a slideshow renumbers positions that mostly stay the same. Assigning a value a property already holds should be a no-op, as it already is for the key. Real changes must still be reported exactly as today.

The class exposes six scalar properties. Each setter follows the same pattern: call ReportPropertyChanging with the property name, store the value through StructuralObject.SetValidValue, then call ReportPropertyChanged. The PKSlideshowFile setter wraps that sequence in a check that `_PKSlideshowFile != value`, so assigning the current key does nothing. The other five setters run the sequence every time. That covers FKSlideshow, FKFile, Position and the two nullable trim values.

On an entity that inherits the change-tracking base, ReportPropertyChanging and ReportPropertyChanged are not passive events. They feed the object state manager, which probably marks the property, and so the entity, as modified. With no equality check, any code that writes back a value the entity already holds turns an Unchanged entity into a Modified one. The next SaveChanges then issues an UPDATE that writes the same data, and property-change listeners fire for nothing.

This is plausible in practice. Slideshow creates these entities with an incrementing position counter, and code that reorders a slideshow probably reassigns Position to every file in sequence. Most files keep their old position in that case. Each one still becomes dirty today.

The fix is to give the five remaining setters the same guard the key setter already has. I compare the backing field with the incoming value and only report and assign when they differ. The PK setter's shape is the one to copy: an `if` around the three existing lines, with the same indentation and braces. I considered leaving the setters alone and making callers compare first. That would spread the same check across every call site and still leave the entity easy to misuse. I also considered comparing after SetValidValue. For long and int that call returns its argument unchanged, and for Nullable<long> it does the same, so comparing the raw value is equivalent and simpler.

For TrimBegin and TrimEnd the comparison uses C#'s lifted `!=` on Nullable<long>. null against null is equal, null against a value is unequal, and two values compare numerically. So clearing an already-null trim is a no-op, while setting a null trim to 0 is still reported, because null and 0 are different. That matters: the trim columns are nullable, and "no trim" must stay distinct from "trim at zero".

Two examples. Take a tracked entity with Position 3 that is assigned Position 3. Today ReportPropertyChanging("Position") and ReportPropertyChanged("Position") both run, and the entity probably ends up Modified with an UPDATE on save. With the guard, neither call runs and the entity stays Unchanged. Take one with TrimEnd null that is assigned 1500. Today and afterwards the change is reported and the field becomes 1500. A real change behaves exactly as before.

I also have to check the construction paths. CreateSlideshowFile builds the object with an initializer while the fields still hold their defaults. If fKSlideshow, fKFile or position is 0, that assignment is now skipped. The field already holds 0, so the resulting object is identical, and the object is not yet attached to a context, so no tracking is lost. CreateNewSlideshowFile passes real keys and adds the entity to the context afterwards, so it is unaffected. Delete does not touch these setters. Nothing in the public surface changes: names, types, attributes and the factory signatures stay as they are.

A test should pin down both directions for each of the five properties. Attach an entity, assign the current value, and assert that no PropertyChanging or PropertyChanged event fires and the state stays Unchanged. Then assign a different value and assert that both events fire once, with the right property name, and the state becomes Modified. The nullable trims need extra cases: null to null is silent, null to 0 is reported, and 0 to null is reported.

@@ -46,9 +46,12 @@
             }
             set
             {
-                ReportPropertyChanging("FKSlideshow");
-                _FKSlideshow = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("FKSlideshow");
+                if (_FKSlideshow != value)
+                {
+                    ReportPropertyChanging("FKSlideshow");
+                    _FKSlideshow = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("FKSlideshow");
+                }
             }
         }
 
@@ -64,9 +67,12 @@
             }
             set
             {
-                ReportPropertyChanging("FKFile");
-                _FKFile = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("FKFile");
+                if (_FKFile != value)
+                {
+                    ReportPropertyChanging("FKFile");
+                    _FKFile = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("FKFile");
+                }
             }
         }
 
@@ -82,9 +88,12 @@
             }
             set
             {
-                ReportPropertyChanging("Position");
-                _Position = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Position");
+                if (_Position != value)
+                {
+                    ReportPropertyChanging("Position");
+                    _Position = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Position");
+                }
             }
         }
 
@@ -100,9 +109,12 @@
             }
             set
             {
-                ReportPropertyChanging("TrimBegin");
-                _TrimBegin = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("TrimBegin");
+                if (_TrimBegin != value)
+                {
+                    ReportPropertyChanging("TrimBegin");
+                    _TrimBegin = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("TrimBegin");
+                }
             }
         }
 
@@ -118,9 +130,12 @@
             }
             set
             {
-                ReportPropertyChanging("TrimEnd");
-                _TrimEnd = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("TrimEnd");
+                if (_TrimEnd != value)
+                {
+                    ReportPropertyChanging("TrimEnd");
+                    _TrimEnd = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("TrimEnd");
+                }
             }
         }
 
